When pasted rows are appended to a table's CSV file, the column check looks only at row 5, while the rows are taken from the whole block around B5. A ragged paste, or one with an empty column in it, can pass and put rows of the wrong width in the file; a blank last field in row 5 blocks good data. The check must judge the block that is actually inserted.

The present code measures the paste twice, by two different rules. fdnum comes from row 5 alone: it walks left from the last column of the sheet to the last filled cell and subtracts 1 because data starts in B. Later, rgt is built from UsedRange, cut to start at B5 or B6, and narrowed to the CurrentRegion of B5. Only fdnum is compared with dt2.Columns.Count, yet rgt is the range kept for the insert, and its width is never compared with anything. The two agree only when row 5 is filled to the right edge of the region and nothing else stands in that row.

Take a file with three columns, headings in B5:D5 and a stray value in E7 beside filled cells. Today row 5 ends at column 4, so fdnum is 3 and the check passes, but rgt is four columns wide, so the appended rows probably carry a fourth field. With the width taken from the block, fdnum is 4 and the mismatch is caught before anything is written. The reverse case is a four-column file with H3 not set to 是, B5:D5 filled, E5 blank and E6 filled. Today fdnum is 3 and a valid paste is turned away; measured on the block it is 4 and the paste goes through with rgt as B5:E6.

I want one range to serve both purposes, so I intersect the area from B5 onwards with the region around B5 once, count its columns for the check, and derive rgt from that same range. Moving the comparison down to where rgt is complete would also work, but then a sheet with no usable rows and a wrong width would get a different message than it gets now. Keeping the check where it stands avoids that. The block itself cannot be null, because both ranges contain B5.

A completely empty column inside the paste still ends the region. With B5:D5 and F5 filled and column E empty, row 5 gives 5 today, which matches a five-column file although rgt holds only three columns. Now fdnum is 3 and the insert is refused. That is stricter, but I prefer it to stretching the region, since the narrowing exists to keep unrelated cells out. I keep the intersection with UsedRange, so an unused area still leads to the no-data message, and I test that result for null before cutting it at B6, since a missing range should not be passed to Intersect. Taking off the first row does not alter the width, so the check holds for both choices in H3.

The method is called without arguments from event code, and that stays as it is. A test should pin down the ragged paste, the blank last field in row 5, the empty middle column, and a plain rectangular paste with H3 set each way, including a heading row with no data below it.

@@ -134,10 +134,13 @@
             {
                 return;
             }
-            // Finds the last filled cell in row 5 by moving left from the sheet's final column,
-            // then subtracts 1 because data starts in column B; e.g. headers in B5:F5 give column
-            // 6, so fdnum = 5.
-            int fdnum = sheet.Cells[5, 16384].End[Excel.XlDirection.xlToLeft].Column - 1;
+            // The contiguous block around B5, cut so that it starts at B5; unrelated cells
+            // elsewhere on the sheet stay out. It always holds at least B5 itself.
+            Excel.Range block = app.Intersect(sheet.Range[sheet.Range["B5"], sheet.Cells[1048576, 16384]],
+                sheet.Range["B5"].CurrentRegion);
+            // The width is taken from the whole block, not from row 5 alone, because the rows to
+            // insert come from this block; e.g. B5:F9 gives fdnum = 5 even if F5 is blank.
+            int fdnum = block.Columns.Count;
             // Reads the existing CSV only to count its columns, which must match the pasted width.
             DataTable dt2 = rd.CSVTODatatable3(PblcVar.Folder + PblcDBOPT.GetString(sheet.Cells[3, 5]), 0, pb.CsvEncoding());
             if (dt2.Columns.Count != fdnum)//表示读取的csv包不是完整包
@@ -146,26 +149,12 @@
                 return;
             }
             string tbname = PblcDBOPT.GetString(sheet.Cells[3, 5]);
-            Excel.Range rgt = sheet.UsedRange;
-            if (PblcDBOPT.GetString(sheet.Range["h3"]).Equals("是"))
-            {
-                // With the first row ignored, the block starts at B6; otherwise at B5.
+            // Same block as in the column check above, so the checked width is the inserted width.
+            Excel.Range rgt = app.Intersect(sheet.UsedRange, block);
+            if (rgt != null && PblcDBOPT.GetString(sheet.Range["h3"]).Equals("是"))
+            {
+                // With the first row ignored, the data starts at B6; otherwise at B5.
                 rgt = app.Intersect(rgt, sheet.Range[sheet.Range["B6"], sheet.Cells[1048576, 16384]]);
-            }
-            else
-            {
-                rgt = app.Intersect(rgt, sheet.Range[sheet.Range["B5"], sheet.Cells[1048576, 16384]]);
-            }
-            if (rgt == null)
-            {
-                MessageBox.Show("没有可插入的数据！", "缺少数据", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            else
-            {
-                // Narrows further to the contiguous block around B5, so unrelated cells elsewhere
-                // on the sheet are not appended.
-                rgt = app.Intersect(rgt, sheet.Range["B5"].CurrentRegion);
             }
             if (rgt == null)
             {
